Whenever a module type is created or changed, callers have to fill in the operator ID, operator name, operation time and, for new records, the add time one by one. Forgetting one is easy: the add time in particular stays empty unless someone sets it. I want a single call on the module type that records who acted and when. It should fill the add time only while it is still empty.

Today every audit field on the module type is a plain pass-through to PropertyObject. STAFF_ID, STAFF_NAME, OPERATE_DATE and ADDTIME each have their own getter and setter and know nothing of one another. The comment on ADDTIME says outright that it is not filled in automatically and stays null until assigned. So a caller that saves a new module type must remember four separate assignments. A caller that forgets ADDTIME stores a record with no creation time, and nothing in this class notices. The need comes from the shape of the class itself: these four fields describe one event, "this operator touched the record at this moment", but they can only be set piecemeal.

I want to put the bookkeeping next to the fields, as a method in the methods region. It will take the staff ID and name, set STAFF_ID, STAFF_NAME and OPERATE_DATE, and set ADDTIME only when it is still null, so a later update does not overwrite the original creation time. I also considered making the ADDTIME or OPERATE_DATE getters default themselves. That would change what existing readers get back for unsaved or old records, and the comments promise nothing is defaulted on get or set. An explicit call keeps the existing properties exactly as they are. I will provide two overloads. One takes an explicit DateTime, which is useful for batch work and for tests. The other uses DateTime.Now and forwards to the first.

The edge cases are these. A null staffId or staffName is passed through unchanged, in line with the rest of the class, which validates nothing. STAFF_NAME stays independent of STAFF_ID, and no lookup happens, as the existing comment on STAFF_NAME says. An ADDTIME that is already set, whether loaded from the service or assigned earlier, is never touched. MODULETYPE_ID is not involved, so the method works on unsaved records too. The ADDTIME comment has to be mended so it names the new way it can get a value. The properties themselves and the service calls stay as they are, so saving through the service is unaffected.

For a concrete case, take a fresh instance with ADDTIME null, stamped with staff 12, name "admin", at 2024-05-01 10:00. Under the present lines nothing happens unless the caller writes four assignments. With the new method, STAFF_ID becomes 12, STAFF_NAME becomes "admin", and both OPERATE_DATE and ADDTIME become 2024-05-01 10:00. Stamping the same instance again with staff 15 at 11:00 moves STAFF_ID to 15 and OPERATE_DATE to 11:00. ADDTIME stays at 10:00.

A test should pin down those two calls. It should also cover a record whose ADDTIME was preloaded, which must come out unchanged, and confirm that the DateTime.Now overload leaves OPERATE_DATE and ADDTIME equal on a fresh instance.

@@ -242,7 +242,8 @@
             {
 				return this.PropertyObject.ADDTIME;
             }
-            // ADDTIME is not filled in automatically and is null until assigned.
+            // ADDTIME is not filled in automatically and is null until assigned, either directly or
+            // by SetOperator, which sets it only while it is still null.
             set
             {
 				this.PropertyObject.ADDTIME = value;
@@ -352,6 +353,30 @@
 			// The filter string is handed to the service unchanged.
 			return this.ServiceClient.GETMODULETYPELIST( SqlWhere);
 		}
+
+		/// <summary>
+		/// 记录操作员及操作时间（使用当前时间）
+		/// </summary>
+		public void SetOperator(System.Nullable<System.Int32> staffId, System.String staffName)
+		{
+			SetOperator(staffId, staffName, DateTime.Now);
+		}
+
+		/// <summary>
+		/// 记录操作员及操作时间
+		/// </summary>
+		public void SetOperator(System.Nullable<System.Int32> staffId, System.String staffName, System.DateTime operateDate)
+		{
+			// STAFF_ID and STAFF_NAME are stored as given; no lookup happens between them.
+			this.STAFF_ID = staffId;
+			this.STAFF_NAME = staffName;
+			this.OPERATE_DATE = operateDate;
+			// Only the first stamp sets ADDTIME, so the original creation time is kept.
+			if ( !this.ADDTIME.HasValue )
+			{
+				this.ADDTIME = operateDate;
+			}
+		}
 		#endregion 
 	}
 }
